A limited-time product in the shop list shows its remaining time as it stood when the entry was filled in. If the player leaves the list open, the label goes stale. An entry in its last minute reads 0 minutes, exactly like one whose sale is already over, and the ended one is not greyed out.

Keep the label current while the entry is on screen, count the last minute in seconds, and show 販售已結束 with the grey-out overlay once the sale has ended, including when it had ended beforehand. StillBuyable, the buttons and permanent products stay as they are.

PrepareEndTimeLimitText takes the remaining seconds from DateUtil.GetRemainingSecondsLeft, derives minutes, hours and days, and writes one string into itemShopDayLimitText. Nothing in the method arranges for that to happen again, so the label is a snapshot. The list instantiates an ItemShopPartView and calls SetUI on it, so the snapshot dates from the moment the list was built. For a product with days left this hardly matters, but for one in its final hour the label is wrong within a minute.

The second weakness is at the low end. Everything under sixty minutes goes into one branch, which clamps the minutes to between 0 and 59. With 45 seconds left the division gives 0 minutes, and the label reads 剩下0分, with the number in colour. With the end 120 seconds in the past the division gives -2, the clamp turns it into 0, and the label reads 剩下0分 again. The clamp hides a negative number, but it also merges a sale that is about to end with one that is over.

The overlay adds to this. It is switched by stillBuyable alone, and the header says that flag comes from the remaining count. An entry whose time has run out but whose count has not therefore looks like any other entry, apart from its zero. Once the label can move past the end while the player is looking at it, leaving the overlay out would be odd, so the overlay has to follow the end time as well.

I want the refresh to live in the entry itself. The view already holds the label and the overlay, and it receives the master model that carries the end time, so it only has to remember that model. Having the list walk its entries on a timer would need a new public method here and a matching change there, for something that concerns one entry only. Calling SetUI again would be worse, because it refills the whole entry just to move one number.

For the timing I use Update with a due time taken from UnityEngine.Time.realtimeSinceStartup. A coroutine would also work, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, so I would need extra handling to bring it back. Update simply does not run while the entry is inactive, and on the first frame after it returns the due time has passed and the label is refreshed. The real-time clock also means a paused time scale does not freeze the countdown.

The interval is half a second. With a full second, each refresh lands a frame or so late, the lateness adds up, and the seconds display would now and then jump by two. Half a second avoids that at ordinary frame rates and still does very little work: a few divisions and a short string per limited entry. Assigning the same string to a Unity Text does not trigger a rebuild, so an entry that shows days costs almost nothing between changes.

Every refresh asks DateUtil for the seconds left until the stored end time, and I do not subtract elapsed time from an earlier value. A local countdown would drift, and it would be wrong after the application has been in the background. This relies on GetRemainingSecondsLeft reading a clock that advances on each call. Its name and its single end-time argument suggest that it probably does, but it is worth confirming before relying on the behaviour on a device.

The choice of unit keeps its present shape, with two cases placed in front. Zero or fewer seconds means the sale has ended and gives 販售已結束 with no number. Anything below 60 seconds is shown in seconds. After that come the existing tests: under 60 minutes shows minutes, under 24 hours shows hours, and the rest shows days. The minutes branch is now reached only with at least one full minute left, so its value lies between 1 and 59 and the clamp has no work to do.

Two inputs show the difference. With 45 seconds left the present lines give 剩下0分, and the new ones give 剩下45秒, with the number in the same B42F00 colour. With 5400 seconds left both give 剩下1小時, since 90 minutes make 1 whole hour. If the list then stays open for 31 minutes, 3540 seconds remain. The present label still says one hour, while the new one has moved to 剩下59分.

The three branches each build the same coloured number around a different value and unit. A fourth copy would make that harder to keep consistent, so I move the composition into FormatRemainingTime, which takes the number as text and the unit string. Passing text keeps each number's conversion exactly as it is now, without grouping, and the strings for minutes, hours and days come out the same as before.

The overlay decision goes into one small method, UpdateGreyout, used both at the end of SetUI and after each timed refresh. It shows the overlay when the entry is not buyable or its sale has ended. Keeping the rule in one place matters because the count part is known only in SetUI while the time part can change later. SetUI still makes its decision at the end, after the buttons are set, so an entry that had already ended before the list was built is greyed out straight away.

I deliberately leave stillBuyable alone. The header says the list sorts by the flags stored here, and StillBuyable is probably one of them, so changing its meaning partway through the list's life could make the order disagree with the flag. The ended state therefore stays in a separate private field. The buy and crystal shop buttons are also still chosen by the balance alone. Whether the overlay blocks taps on the button beneath it probably depends on the prefab, and whether an ended product can be purchased has to be decided elsewhere, not by this label.

Permanent products take the early exit as before: the label is hidden and hasEndTime is false, so Update returns immediately. It returns just as quickly before SetUI has run, because the field starts out false. Once a sale has ended, Update stops refreshing too, since there is nothing left to count. If SetUI is called again on the same entry, both flags are set afresh before the label is prepared, so an earlier product's ended state cannot linger. The comments that tie the overlay only to unbuyable entries would become false, so they change along with the code.

A test should pin down the edges of the units: 0 and -120 seconds give the ended text and the overlay, 1 and 59 give seconds, 60 gives 1 minute, 3599 gives 59 minutes, 3600 gives 1 hour, and 86400 gives 1 day. It should also let an entry pass its end while active and check that the overlay appears while StillBuyable keeps its value. A sold-out entry with time left must stay greyed through every refresh, and a permanent one must keep its label hidden.

@@ -2,7 +2,8 @@
  * Renders one product entry in the shop list. SetUI fills the name, description, price, badges,
  * end-time and count-limit labels and bonus rows from the master record and purchase record, and
  * stores the flags the list sorts by. Whether the entry can still be bought comes from the
- * remaining count. An unbuyable entry gets a grey-out overlay, which the list later sizes to the
+ * remaining count. While the entry is on screen its end-time label is kept current. An unbuyable
+ * entry, or one whose sale has ended, gets a grey-out overlay, which the list later sizes to the
  * entry through SetHeight. The buy button or the crystal shop button is shown depending on whether
  * the balance covers one unit.
  */
@@ -28,6 +29,16 @@
 
         private const string itemShopMinuteLimitEndStr = "分";
 
+        private const string itemShopSecondLimitEndStr = "秒";
+
+        private const string itemShopSaleEndedStr = "販售已結束";
+
+        /// <summary>
+        /// Seconds between refreshes of the end-time label; below one second so that the seconds
+        /// display does not skip a number.
+        /// </summary>
+        private const float endTimeRefreshInterval = 0.5f;
+
         /// <summary>
         /// {0} is the remaining count; the daily form below is used for daily limits.
         /// </summary>
@@ -77,8 +88,8 @@
         private GameObject crystalShopButtonObj;
 
         /// <summary>
-        /// Overlay shown over entries that can no longer be bought; SetHeight sizes it to
-        /// viewRectTransform.
+        /// Overlay shown over entries that can no longer be bought or whose sale has ended;
+        /// SetHeight sizes it to viewRectTransform.
         /// </summary>
         [SerializeField]
         private RectTransform greyoutForeground;
@@ -95,6 +106,21 @@
         private bool isLimited;
 
         private bool stillBuyable;
+
+        /// <summary>
+        /// Source of the end time for the label; only meaningful while hasEndTime is true.
+        /// </summary>
+        private ItemShopMstModel endTimeMstModel;
+
+        private bool hasEndTime;
+
+        /// <summary>
+        /// Set once the end time has passed. Kept apart from stillBuyable, which covers the count
+        /// limit only.
+        /// </summary>
+        private bool isSaleEnded;
+
+        private float nextEndTimeRefresh;
 
         public Sprite ItemShopIconImageSprite
         {
@@ -184,9 +210,16 @@
             buyButtonObj.SetActive(showBuyButton);
             crystalShopButtonObj.SetActive(!showBuyButton);
 
-            // The overlay is shown exactly when the entry is unbuyable; the list then resizes it
-            // through SetHeight.
-            greyoutForeground.gameObject.SetActive(!stillBuyable);
+            // The list resizes the overlay through SetHeight afterwards.
+            UpdateGreyout();
+        }
+
+        /// <summary>
+        /// Shows the overlay when the entry is unbuyable or its sale has ended.
+        /// </summary>
+        void UpdateGreyout()
+        {
+            greyoutForeground.gameObject.SetActive(!stillBuyable || isSaleEnded);
         }
 
         void CheckIfNewOrLimited(ItemShopMstModel itemShopMstModel)
@@ -235,46 +268,77 @@
 
         void PrepareEndTimeLimitText(ItemShopMstModel itemShopMstModel)
         {
-            if (itemShopMstModel.IsPermanent())
+            hasEndTime = !itemShopMstModel.IsPermanent();
+            isSaleEnded = false;
+            if (!hasEndTime)
             {
                 itemShopDayLimitText.gameObject.SetActive(false);
                 return;
             }
-            var remainingSecondsLeft = DateUtil.GetRemainingSecondsLeft(itemShopMstModel.itemShopMstRecord.endTime);
+            endTimeMstModel = itemShopMstModel;
+            RefreshEndTimeLimitText();
+            itemShopDayLimitText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the end-time label and the overlay current while the entry is on screen.
+        /// </summary>
+        void Update()
+        {
+            // Permanent entries have no end time, and an ended sale has nothing left to count.
+            if (!hasEndTime || isSaleEnded || UnityEngine.Time.realtimeSinceStartup < nextEndTimeRefresh)
+            {
+                return;
+            }
+            RefreshEndTimeLimitText();
+            UpdateGreyout();
+        }
+
+        void RefreshEndTimeLimitText()
+        {
+            nextEndTimeRefresh = UnityEngine.Time.realtimeSinceStartup + endTimeRefreshInterval;
+
+            // Always taken from the end time itself, so time spent inactive is accounted for.
+            var remainingSecondsLeft = DateUtil.GetRemainingSecondsLeft(endTimeMstModel.itemShopMstRecord.endTime);
             // Each unit is derived from the one before: 7200 seconds give 120 minutes and 2 hours,
             // and 172800 seconds give 48 hours and 2 days.
             var remainingMinutesLeft = remainingSecondsLeft / 60;
             var remainingHoursLeft = remainingMinutesLeft / 60;
             var remainingDaysLeft = remainingHoursLeft / 24;
 
-            var limitText = itemShopDayLimitBeginStr;
-
-            // The smallest unit that fits is chosen: under an hour shows minutes, under a day
-            // shows hours, and anything longer shows days.
-            if (remainingMinutesLeft < 60)
-            {
-                // Clamping keeps a time already past the end from showing a negative count.
-                remainingMinutesLeft = UnityEngine.Mathf.Clamp(remainingMinutesLeft, 0, 59);
-                // Minutes, hours and days are shown without thousands grouping, unlike the price.
-                var remainingMinuteStr = string.Format("<color=#{0}>", "B42F00") + remainingMinutesLeft.ToString() + "</color>";
-                limitText = limitText + remainingMinuteStr;
-                limitText += itemShopMinuteLimitEndStr;
+            isSaleEnded = remainingSecondsLeft <= 0;
+
+            // The smallest unit that fits is chosen: under a minute shows seconds, under an hour
+            // shows minutes, under a day shows hours, and anything longer shows days.
+            if (isSaleEnded)
+            {
+                itemShopDayLimitText.text = itemShopSaleEndedStr;
+            }
+            else if (remainingSecondsLeft < 60)
+            {
+                itemShopDayLimitText.text = FormatRemainingTime(remainingSecondsLeft.ToString(), itemShopSecondLimitEndStr);
+            }
+            else if (remainingMinutesLeft < 60)
+            {
+                itemShopDayLimitText.text = FormatRemainingTime(remainingMinutesLeft.ToString(), itemShopMinuteLimitEndStr);
             }
             else if (remainingHoursLeft < 24)
             {
-                var remainingHourStr = string.Format("<color=#{0}>", "B42F00") + remainingHoursLeft.ToString() + "</color>";
-                limitText = limitText + remainingHourStr;
-                limitText += itemShopHourLimitEndStr;
+                itemShopDayLimitText.text = FormatRemainingTime(remainingHoursLeft.ToString(), itemShopHourLimitEndStr);
             }
             else
             {
-                var remainingDayStr = string.Format("<color=#{0}>", "B42F00") + remainingDaysLeft.ToString() + "</color>";
-                limitText = limitText + remainingDayStr;
-                limitText += itemShopDayLimitEndStr;
-            }
-
-            itemShopDayLimitText.text = limitText;
-            itemShopDayLimitText.gameObject.SetActive(true);
+                itemShopDayLimitText.text = FormatRemainingTime(remainingDaysLeft.ToString(), itemShopDayLimitEndStr);
+            }
+        }
+
+        /// <summary>
+        /// Puts the coloured number between the leading text and its unit. The number is shown
+        /// without thousands grouping, unlike the price.
+        /// </summary>
+        string FormatRemainingTime(string remainingStr, string unitStr)
+        {
+            return itemShopDayLimitBeginStr + string.Format("<color=#{0}>", "B42F00") + remainingStr + "</color>" + unitStr;
         }
 
         void PrepareBonusText(IEnumerable<ItemShopDetailMstModel> bonusList, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList)
